The wizard progress converter only understands a page's System.Type. If it is bound to the page object itself, which is what a frame's content usually holds, it quietly returns 0 and the progress display sits at the start for the whole wizard. The page-to-step mapping is also buried in a long if/else chain, so adding or renumbering a page is awkward and error-prone. The converter should give the same step for a page instance as for its type. The mapping should read as one list of page and step pairs. All current results must stay the same.

Today `Convert` opens with `value is Type pageType` and only inside that branch compares the type against each wizard page in turn. The comment above it says outright that a page instance falls through to 0. That is the gap. A progress bar bound to whatever page is currently shown gets an instance, not a type, and shows 0 for every page. Nothing fails loudly, so the binding looks correct but the bar never moves. The caller would have to go through an extra property or converter just to turn the instance into a type, and that is a detail this converter can handle itself.

The second weakness is the shape of the mapping. Thirteen step numbers are spread across a chain of `else if` branches. Two of those branches combine a gas page and a liquid page with `||` so they share a number. To see what step a page has, you read the whole ladder. Adding a page means finding the right spot in the chain. Renumbering means editing return statements scattered over about fifty lines. The data is a plain table of type to number, and it should look like one.

So I am doing two things with one purpose: making the converter resolve any reasonable representation of the current page to its step. First, I will turn the chain into a static `Dictionary<Type, int>` with one entry per page type. The shared numbers become two entries with the same value: both frequency pages map to 2, and the charge pump and fire buffer pages map to 3. The header comment already describes the table this way, so the code now matches its own description. Second, I will work out the lookup key as `value as Type ?? value?.GetType()`. If the bound value is a Type, it is used as is. If it is anything else, its runtime type is used. If it is null, the key is null, the lookup is skipped and the result is 0.

The order inside that expression matters. A `System.Type` object is itself an instance whose runtime type is an internal subclass of `Type`. If I called `GetType()` first, every Type value would map to that runtime class and miss the table. Trying `as Type` first keeps today's path for type-valued bindings exactly as it is.

I also considered leaving the if/else ladder in place and only swapping the `is Type` pattern for the combined expression. That would fix the instance case with a very small change. But the chain is the part that is hard to maintain, and once the key is computed the ladder no longer earns its length. A dictionary lookup also gives one clear place to say "not found means 0". Another option was a `switch` over the type, but C# cannot switch on `typeof` values as constants without pattern tricks that read worse than a table. I also thought about walking base types, so that a subclass of a listed page would inherit its step. Today's `==` comparisons treat subclasses as unknown, though, and I do not want to change any result for types, so matching stays exact.

Two examples show the difference. Binding `typeof(LiquidFireBufferPage)` returns 3 under the present lines, from the combined branch, and 3 under the new lines, from its own table entry. Binding a new `PgaPage` instance returns 0 under the present lines, because it is not a Type. Under the new lines its runtime type is `PgaPage`, which the table maps to 7. Null returns 0 in both versions. So does an unrelated value such as a string, because its runtime type is not in the table.

The edge cases are easy to list. Null goes through `?.` and stays 0. A Type for a page that is not listed, or for something that is not a page at all, misses the table and returns 0 as before. An instance of an unlisted class returns 0 as well. The dictionary is built once in a static initializer. If two entries ever use the same key, the `Add` calls behind the collection initializer would throw during type initialization, which fails fast instead of silently overwriting a step. `ConvertBack` still throws `NotSupportedException`, and conversion remains one way.

Besides the code, the comments have to match. The header says conversion runs one way only, and I will add that either a page type or a page instance is accepted. The inline comment that currently says an instance falls through to 0 would become false, so it gets replaced. The trailing comment listing what yields 0 loses "a non-Type value", because such a value is now resolved through its runtime type. Its result is still 0 unless that type is a listed page. The dictionary needs `System.Collections.Generic`, so that import is added. The `out int step` form relies on the same C# 7 level that the existing `is Type pageType` pattern already needs.

A test should check all fifteen type-to-step pairs, including both shared numbers, so the table move cannot quietly renumber anything. It should check that a page instance returns the same number as its type for at least one gas page and one liquid page. It should check that null, an unlisted Type and an arbitrary non-page object all return 0. It should also keep the check that `ConvertBack` throws.

@@ -2,9 +2,11 @@
  * Maps the type of the current wizard page to a step number for a progress display. Step numbers
  * run from 1 for the medium selection page up to 13 for the finished page. Gas and liquid pages
  * share step numbers where they stand side by side: both frequency pages are 2, and the charge
- * pump and fire buffer pages are both 3. Conversion runs one way only.
+ * pump and fire buffer pages are both 3. The bound value may be either the page's System.Type or
+ * a page instance; both give the same step. Conversion runs one way only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using TelneVia.UltrasonicEvalSoftware.Views.Wizard;
@@ -13,69 +15,39 @@
 {
     public class WizardPageToProgressValueConverter : IValueConverter
     {
+        // Step number for each wizard page type. Gas and liquid pages that stand side by side
+        // share a number. Types are matched exactly; subclasses are not looked up.
+        private static readonly Dictionary<Type, int> StepsByPageType = new Dictionary<Type, int>
+        {
+            { typeof(MediumSelectionPage), 1 },
+            { typeof(GasFrequencyPage), 2 },
+            { typeof(LiquidFrequencyPage), 2 },
+            { typeof(GasChargePumpPage), 3 },
+            { typeof(LiquidFireBufferPage), 3 },
+            { typeof(GasImpedancePage), 4 },
+            { typeof(PhaseInsertionPage), 5 },
+            { typeof(PhaseInsertionOptionsPage), 6 },
+            { typeof(PgaPage), 7 },
+            { typeof(SelectFhlPage), 8 },
+            { typeof(MeasurementRatePage), 9 },
+            { typeof(FindFhlPage), 10 },
+            { typeof(FindFhlAutoResultsPage), 11 },
+            { typeof(TemperaturePage), 12 },
+            { typeof(FinishedPage), 13 }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The bound value must be a System.Type, not a page instance. An instance falls
-            // through to 0.
-            if (value is Type pageType)
+            // The bound value may be a System.Type or a page instance. A Type is used as is; it
+            // must be tried first, since its own runtime type would never match a page.
+            Type pageType = value as Type ?? value?.GetType();
+
+            if (pageType != null && StepsByPageType.TryGetValue(pageType, out int step))
             {
-                if (pageType == typeof(MediumSelectionPage))
-                {
-                    return 1;
-                }
-                else if (pageType == typeof(GasFrequencyPage) ||
-                         pageType == typeof(LiquidFrequencyPage))
-                {
-                    return 2;
-                }
-                else if (pageType == typeof(GasChargePumpPage) ||
-                         pageType == typeof(LiquidFireBufferPage))
-                {
-                    return 3;
-                }
-                else if (pageType == typeof(GasImpedancePage))
-                {
-                    return 4;
-                }
-                else if (pageType == typeof(PhaseInsertionPage))
-                {
-                    return 5;
-                }
-                else if (pageType == typeof(PhaseInsertionOptionsPage))
-                {
-                    return 6;
-                }
-                else if (pageType == typeof(PgaPage))
-                {
-                    return 7;
-                }
-                else if (pageType == typeof(SelectFhlPage))
-                {
-                    return 8;
-                }
-                else if (pageType == typeof(MeasurementRatePage))
-                {
-                    return 9;
-                }
-                else if (pageType == typeof(FindFhlPage))
-                {
-                    return 10;
-                }
-                else if (pageType == typeof(FindFhlAutoResultsPage))
-                {
-                    return 11;
-                }
-                else if (pageType == typeof(TemperaturePage))
-                {
-                    return 12;
-                }
-                else if (pageType == typeof(FinishedPage))
-                {
-                    return 13;
-                }
+                return step;
             }
 
-            // Null, a non-Type value, or any page type not listed here yields 0.
+            // Null, or any type or instance of a type not listed here, yields 0.
             return 0;
         }
 
